The Remove entry in the explorer's context menu only appears when exactly one device node is selected. Someone clearing out several devices has to select, right-click and remove each one separately, although the command itself already accepts a set of nodes.

Offer Remove for a multi-selection too, as long as every selected node is a device that could be removed on its own at that moment. If any selected node does not qualify, the entry stays hidden. A removal must not stop halfway because one of the nodes is not a device. Single and empty selections behave as they do today.

IsVisible starts with nodes.Count() != 1 and returns false for anything else, so a selection of two devices never gets as far as the device checks. After that it looks only at nodes.First(). Execute, on the other hand, loops over all of nodes and calls Remove on each entry. The command can therefore already handle several devices, and only the visibility rule holds it back to one.

The count check cannot simply be relaxed to reject an empty selection and nothing more. The checks after it examine the first node alone, so a removable device followed by a connected device with an OfflineOnly driver would show the entry, and Execute would then call Remove on both. The entry would also show if the second node were not a device at all, and Execute would then throw InvalidCastException on that node. Each node has to pass the same test that the single node passes today, so that test has to work on one node instead of on the selection.

I move the per-node checks into a private static method, IsRemovable, which takes one IBaseNode. IsVisible then requires a non-empty selection and asks nodes.All for that method. The body of the checks keeps its order and its conditions, and only its starting point changes, from nodes.First() to the node parameter. The explicit length check matters because All returns true for an empty array. Without it, the entry would appear with nothing selected, which the present count check prevents.

The alternative is to show Remove when at least one node qualifies and to skip the others in Execute. I decide against it because the user would select three nodes, choose Remove and see only two disappear, with no explanation. Hiding the entry unless the whole selection qualifies keeps the meaning of the command simple: whatever is selected is removed. It also fits the way the present code uses visibility, where a device that may not be removed simply has no Remove entry.

Take two disconnected devices whose drivers are OfflineOnly. Today nodes.Count() is 2, so IsVisible returns false and the entry is hidden. With the new rule, both nodes pass IsRemovable and the result is true. If the second device is connected, its OfflineOnly check returns false, All returns false and the entry stays hidden. One disconnected OfflineOnly device on its own gives true both before and after.

Execute needs attention once several nodes are a normal input. Its cast sits inside the loop, so with a device entry first and some other node second, the first device is removed before the second cast throws InvalidCastException. IsVisible should keep such a selection out, but a half-finished removal is a poor way to find out that it did not. I cast the whole array with Cast and ToArray before the loop. The exception type stays the same, but it now comes before any device is removed. ToArray is essential here, because Cast alone is lazy and would still interleave the casts with the removals.

Two things remain outside this change. Execute does not re-check the connection state, so a device that connects between opening the menu and choosing Remove is still asked to remove itself, just as a single device is now. Also, Remove on the entry probably deals with its own device only, so calling it several times in a row should be safe. It still has to be checked whether it asks for confirmation, since that would mean one prompt per device. The comments that describe a single selection also have to be reworded, including the one on the OfflineOnly check, because one connected device now hides the entry for the whole selection.

Tests should pin down that an empty selection gives false, that one removable device gives true, and that two removable devices give true. A mixed selection should give false with the unsuitable node in first and in last position, because a rule that looked only at nodes.First() would pass one of those cases by accident. For Execute, a device entry followed by another kind of node should throw InvalidCastException and leave the device in place.

@@ -1,8 +1,9 @@
 /*
  * Adds a Remove entry to the explorer's context menu for device nodes. IsVisible shows it only
- * when one node is selected, that node is a device entry whose subject is a status monitor holding
- * a device, and the device's driver allows removal in its current connection state. Execute then
- * asks each selected device entry to remove itself.
+ * when at least one node is selected and every selected node is removable: it is a device entry
+ * whose subject is a status monitor holding a device, and the device's driver allows removal in
+ * its current connection state. A single node that does not qualify hides the entry for the whole
+ * selection. Execute then asks each selected device entry to remove itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
 
         public override bool IsVisible(IBaseNode[] nodes)
         {
-            // An empty selection or a multi-selection hides the entry, and Execute casts each node
-            // directly, so it depends on this check to keep out non-device nodes.
-            if (nodes.Count() != 1)
+            // All is true for an empty array, so an empty selection has to be ruled out separately.
+            if (nodes.Length == 0)
                 return false;
-            var entry = nodes.First() as DeviceNodes.DeviceEntry;
+            // Execute removes everything that is selected, so every node has to qualify. It also
+            // casts each node directly and depends on this check to keep out non-device nodes.
+            return nodes.All(IsRemovable);
+        }
+
+        /// <summary>
+        /// Tells whether a single node is a device entry whose device can be removed in its
+        /// current connection state.
+        /// </summary>
+        private static bool IsRemovable(IBaseNode node)
+        {
+            var entry = node as DeviceNodes.DeviceEntry;
             if (entry == null)
                 return false;
             var viewModel = entry.Subject as DeviceStatusMonitor;
@@ -49,7 +60,8 @@
             var connectionOptions = DriverAssociations.GetConnectionOptions(device.GetType());
 
             // An offline-only driver can be removed only while the device is disconnected; when it
-            // is connected, the entry is hidden.
+            // is connected, the node does not qualify and the entry is hidden for the whole
+            // selection.
             if (connectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.OfflineOnly && device.IsConnected)
                 return false;
             // A connected-only driver never offers removal here, whatever the connection state.
@@ -60,11 +72,12 @@
 
         public override void Execute(IBaseNode[] nodes)
         {
-            foreach (var node in nodes)
+            // The casts are direct, so a node that is not a device entry throws
+            // InvalidCastException. ToArray runs all of them before the first removal, so such a
+            // node cannot leave the selection half removed.
+            var entries = nodes.Cast<DeviceNodes.DeviceEntry>().ToArray();
+            foreach (var entry in entries)
             {
-                // The cast is direct, so a node that is not a device entry throws
-                // InvalidCastException.
-                var entry = (DeviceNodes.DeviceEntry)node;
                 entry.Remove();
             }
         }
